Several startup failures of the installer client give messages that do not help anyone fix them. A missing or malformed settings file shows up only as "Erro interno" with exit code 3. An unknown or empty command gives no hint of which commands exist. A short argument list says only "Número de parâmetros inválido", without naming the command or the count it needs. If the log folder cannot be created, the user gets a raw internal error. When a wrapper exception hides the real cause, the console shows only the outer text.

These failures should report what went wrong and, where it is known, what is expected. Failures the user can fix should return exit code 2, not 3.

Main does its own argument validation and its own environment setup before any command runs. Each of those steps fails in a way that says little. For a missing command it prints "Comando não informado". For an unmatched one it prints "Comando desconhecido: " plus the lowercased input. Neither message tells the user what they could have typed, even though the program already collects exactly that information: it reflects over every class implementing IComandoClientInstalacao and reads its ComandoAttribute.

So I want to gather the available command keys before checking the arguments at all. I'll filter out classes without the attribute and keep the list. Both "not informed" and "unknown" messages can then end with "Comandos disponíveis: " and the sorted keys. Dropping classes with a null attribute does not change which command matches. The old match compared atributo?.ChaveComando with a lowercased, trimmed string, and that can never equal null. Moving the reflection before the argument check means it now also runs when no argument is given. That costs little and is needed to print the list. The exit code for both cases stays 1.

While restructuring I also fold the blank-argument case in. Today, running with a single argument of spaces trims to an empty string and reports "Comando desconhecido: " with nothing after it. That is really a missing command. With the new lines an empty comando after trimming goes down the "Comando não informado" path. This is the one case whose wording changes category, and the exit code is still 1.

The argument-count check compares args.Length with MinimoParametros, and the existing comment explains that the count includes the command name. The error message hides all of that. For example, "login 123" gives args.Length 2 against a minimum of 4 and prints only "Número de parâmetros inválido". I'll keep that prefix and append the command and the counts as a user thinks of them, without the command name. The same input will print "Número de parâmetros inválido para o comando login: esperado no mínimo 3, informado 1". It still throws MensagemErro, so the exit code stays 2 and, as the comment says, the message reaches only the console. I'll extend that comment to note that the message reports counts without the command name, so nobody "fixes" the subtraction later.

GetConfiguration adds both JSON files as required. When one is missing, the configuration library throws a FileNotFoundException. That lands in the generic catch, which prints "Erro interno: " followed by the library's English message, with exit code 3. A missing settings file is an installation problem the user can fix, not an internal error.

I'll check each file before adding it, resolving the name against AppContext.BaseDirectory. That is the directory the builder resolves relative paths against by default, which matches the comment's "beside the executable". If a file is absent I'll throw MensagemErro with the full path, so the message names the exact place where the file was expected.

A file that exists but holds broken JSON fails inside Build. The library wraps the parse error, probably as an InvalidDataException around a FormatException. I'll catch both types around Build and rethrow as MensagemErro, "Arquivo de configuração inválido: " plus the joined messages of the exception chain, so the parser's line and position information is not lost. I'll keep the loop over the two names in the existing order, logsettings.json then appsettings.json, because later sources override earlier ones. Environment variables are still added last.

I considered letting the configuration exceptions through and only improving the generic catch. That would leave these fixable setup problems labelled "Erro interno" with exit code 3, which is the misleading part. A separate pre-check inside Main would split the knowledge of which files are required across two places. Keeping it in GetConfiguration keeps the list in one spot.

Directory.CreateDirectory on the common application data folder can fail with UnauthorizedAccessException when the user lacks rights, or with IOException when a file already sits at that path. Both are environmental and fixable. I'll wrap the call and throw MensagemErro naming dirLog and the original message. I deliberately do not catch everything there. An unexpected exception type should still count as internal and exit 3.

For errors that do reach the generic catch, the console shows only ex.Message. That is often a wrapper's text such as "Exception has been thrown by the target of an invocation." or "One or more errors occurred.", while the useful cause sits in InnerException. I'll add a small helper that walks the InnerException chain. It collects non-blank messages, skips exact repeats, and joins them with " -> ". The console line in the generic catch will use it. The logger call stays as it is, because LogError already receives the whole exception object with its inner exceptions. The helper needs List, so System.Collections.Generic becomes an import.

Caller-visible differences need to be stated plainly. The texts on stderr for a missing command, an unknown command and a bad argument count get longer. A missing or malformed settings file and an uncreatable log directory now exit with 2 instead of 3. Generic internal errors may now show inner messages after the outer one. Exit code 1 cases and successful runs are unchanged, and the header comment's description of the exit codes remains true.

Edge cases are few. Between the existence check and Build a file could vanish; that still ends in the generic path, as today. AggregateException messages already embed their inner messages, so the joined text can repeat some wording. The deduplication only removes identical messages, which is acceptable. If no command classes carry the attribute, the list is empty and the message ends after the colon, which is harmless.

A test should pin down several cases. "login 123" must give exit 2 and the exact new count text. An unknown key must give exit 1 with the sorted key list. A blank first argument must report a missing command. Deleting appsettings.json must give exit 2 and the full expected path. Finally, the helper should produce "a -> b" for an exception with message "a" wrapping one with message "b", and a single message when both are equal.

@@ -6,6 +6,7 @@
  * the container, which builds ApiClient and hands it to the command's constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,10 +23,40 @@
             var builder = new ConfigurationBuilder();
             // Both JSON files are required and must sit beside the executable; later sources
             // override earlier ones.
-            builder.AddJsonFile("logsettings.json");
-            builder.AddJsonFile("appsettings.json");
+            // A missing file is reported with the full path where it was expected.
+            foreach (var arquivo in new[] { "logsettings.json", "appsettings.json" })
+            {
+                var caminho = Path.Combine(AppContext.BaseDirectory, arquivo);
+                if (!File.Exists(caminho))
+                {
+                    throw new MensagemErro("Arquivo de configuração não encontrado: " + caminho);
+                }
+                builder.AddJsonFile(arquivo);
+            }
             builder.AddEnvironmentVariables();
-            return builder.Build();
+            try
+            {
+                return builder.Build();
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is FormatException)
+            {
+                throw new MensagemErro("Arquivo de configuração inválido: " + DescreveErro(ex));
+            }
+        }
+
+        // Joins the messages of an exception and its inner exceptions, skipping repeats, so that
+        // wrapper exceptions do not hide the actual cause.
+        static string DescreveErro(Exception ex)
+        {
+            var mensagens = new List<string>();
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(atual.Message) && !mensagens.Contains(atual.Message))
+                {
+                    mensagens.Add(atual.Message);
+                }
+            }
+            return string.Join(" -> ", mensagens);
         }
 
         static int Main(string[] args)
@@ -34,33 +65,42 @@
             try
             {
                 Console.OutputEncoding = Encoding.Latin1;
-                if (args.Length < 1)
-                {
-                    Console.Error.WriteLine("Comando não informado");
-                    return 1;
-                }
 
-                // Only the input is lowercased, so attribute keys must themselves be lowercase to
-                // be found.
-                var comando = args[0].Trim().ToLower();
-                var comandoEncontrado = typeof(Program).Assembly
+                // The available keys are collected first so that both the missing and the unknown
+                // command messages can list them.
+                var comandosDisponiveis = typeof(Program).Assembly
                     .GetTypes()
                     .Where(t => t.IsAssignableTo(typeof(IComandoClientInstalacao))
                                             && t.IsClass && !t.IsAbstract)
                     .Select(x => new { classe = x, atributo = x.GetCustomAttributes(typeof(ComandoAttribute), false).FirstOrDefault() as ComandoAttribute })
-                    .FirstOrDefault(x => x.atributo?.ChaveComando == comando);
+                    .Where(x => x.atributo != null)
+                    .ToList();
+                var listaComandos = string.Join(", ", comandosDisponiveis.Select(x => x.atributo.ChaveComando).OrderBy(x => x));
+
+                // Only the input is lowercased, so attribute keys must themselves be lowercase to
+                // be found. A blank first argument counts as a missing command.
+                var comando = args.Length < 1 ? string.Empty : args[0].Trim().ToLower();
+                if (comando.Length == 0)
+                {
+                    Console.Error.WriteLine("Comando não informado. Comandos disponíveis: " + listaComandos);
+                    return 1;
+                }
+
+                var comandoEncontrado = comandosDisponiveis.FirstOrDefault(x => x.atributo.ChaveComando == comando);
                 if (comandoEncontrado is null)
                 {
-                    Console.Error.WriteLine("Comando desconhecido: " + comando);
+                    Console.Error.WriteLine("Comando desconhecido: " + comando + ". Comandos disponíveis: " + listaComandos);
                     return 1;
                 }
 
                 // The count includes the command name, so login needs 4, as in login <cnpj>
                 // <senha> <pdv>. This check runs before logging is built, so the error reaches
-                // only the console.
+                // only the console. The message reports the counts without the command name.
                 if (args.Length < comandoEncontrado.atributo.MinimoParametros)
                 {
-                    throw new MensagemErro("Número de parâmetros inválido");
+                    throw new MensagemErro("Número de parâmetros inválido para o comando " + comando
+                        + ": esperado no mínimo " + (comandoEncontrado.atributo.MinimoParametros - 1)
+                        + ", informado " + (args.Length - 1));
                 }
 
 
@@ -68,7 +108,14 @@
                 // certificate directory.
                 var appData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 var dirLog = Path.Combine(appData, "Beltaro");
-                Directory.CreateDirectory(dirLog);
+                try
+                {
+                    Directory.CreateDirectory(dirLog);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new MensagemErro("Não foi possível criar o diretório de log " + dirLog + ": " + ex.Message);
+                }
                 var configuration = GetConfiguration();
                 // ApiClient and the chosen command are singletons, and only the matched command
                 // class is registered, so resolving it builds just that command.
@@ -111,7 +158,8 @@
             catch (Exception ex)
             {
                 log?.LogError(ex, ex.Message);
-                Console.Error.WriteLine("Erro interno: " + ex.Message);
+                // Inner messages are included because the outer exception is often only a wrapper.
+                Console.Error.WriteLine("Erro interno: " + DescreveErro(ex));
                 return 3;
             }
         }
